The section banner can only get its caption once, through the constructor, and the text is always centred. The analysis screens build several of these banners ("Range 1", "Bottoming Condition", and so on), but there is no way to relabel one later, for example when a range or unit changes at runtime. There is also no way to align the caption to the left or right so it lines up with the fields below. Both should be settable from code and in the designer, and existing banners must look exactly as they do now.

Today the control holds a single private `lblTag` label filled with gradient and bold white text. The parameterless constructor leaves the designer text "---". The string constructor runs `InitializeComponent()` and then writes `lblTag.Text = val_strComment`. Because `lblTag` is private and nothing else touches it, the caption is fixed for the life of the control. Its horizontal alignment is fixed too: the designer code sets `TextOptions.HAlignment` to `DevExpress.Utils.HorzAlignment.Center` with `UseTextOptions = true`, and nothing ever changes it.

The analysis pages create these banners with captions like "No Drop Distance Analysis", "Range 1" and "GV to Save Results". They keep the instances in fields such as `HorzLine1` and `HorzLine2`, so they already hold references they could use to update the banner. They just have nothing to call. A caller who wants to change the text now has to rebuild the control or reach into the `Controls` collection, and both are brittle.

I want a public `Caption` property that reads and writes `lblTag.Text`, and a `CaptionAlignment` property that reads and writes the label's `HAlignment`. I considered simply making `lblTag` public. That would expose every appearance detail and lock the internal layout into the public surface, so thin properties are the better contract. I also considered overriding the inherited `Text` property of the user control. That has its own designer serialisation and event behaviour, and overriding it would quietly change what existing code gets from `Text`. A separately named property avoids that.

The string constructor should go through the new `Caption` setter so there is only one path that sets the text. I also want a second constructor taking the caption and an alignment, so a page can create a left-aligned banner in one line the same way it creates the centred ones today. The existing one-argument constructor keeps its signature, and so do the calls such as `new prgHorzLine("Range 2")`.

For designer support I mark both properties with `Category`, `Description` and `DefaultValue` from `System.ComponentModel`, which the file already imports. The default caption "---" should not sit as a bare string in the attribute, so I add a private constant holding it and point `DefaultValue` at that. The designer code in `InitializeComponent` keeps its literal "---", because that region is regenerated by the designer and should not be hand-edited. The alignment default is `Center`, matching what the designer code sets. With these defaults, a form using the control serialises nothing extra unless someone actually changes a value. For the alignment type I use `DevExpress.Utils.HorzAlignment` fully qualified, as the designer code already does, rather than adding a using. That rules out any name clash with the other DevExpress namespaces the file imports.

The alignment setter also sets `Appearance.Options.UseTextOptions = true`. It is already true after `InitializeComponent`, but setting it in the setter makes the property work even if someone later turns the option off in the designer. The `Caption` setter passes the value through unchanged, including null. So `new prgHorzLine(null)` behaves exactly as before: the label receives null and does whatever `LabelControl` does with that. I do not want to invent a fallback here that callers never had.

Some examples. `new prgHorzLine("Range 1")` now shows "Range 1" centred, and afterwards it still shows "Range 1" centred, with `Caption` returning "Range 1" and `CaptionAlignment` returning `Center`. `new prgHorzLine()` still shows "---". With the new properties, `HorzLine1.Caption = "Range 1 (mm)"` changes the displayed text in place. `new prgHorzLine("Bottoming Condition", DevExpress.Utils.HorzAlignment.Near)` draws the same gradient banner with the text at its left edge. The label is anchored top, left and right, so alignment keeps working when the banner is widened.

The header comment currently says only that the constructors set the caption. It has to mention that the caption and its alignment can now be changed afterwards, otherwise it becomes misleading.

A test should pin down four things. The one-argument constructor still yields the given text and `Center`. The parameterless constructor yields "---". Setting `Caption` after construction changes `lblTag.Text`. The two-argument constructor applies both values, and reading them back returns exactly what was written, including `Far`.

@@ -1,6 +1,8 @@
 /*
  * A captioned banner used as a section divider: a bold white label on a vertical blue gradient.
  * The string constructor sets the caption, and the parameterless one keeps "---".
+ * The caption and its horizontal alignment can also be changed afterwards through
+ * the Caption and CaptionAlignment properties, from code or in the designer.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
    {
       private DevExpress.XtraEditors.LabelControl lblTag;
       private System.ComponentModel.IContainer components = null;
+      private const string DefaultCaption = "---";
 
       public prgHorzLine()
       {
@@ -26,12 +29,42 @@
       {
          InitializeComponent();
 
-         lblTag.Text = val_strComment;
+         Caption = val_strComment;
+      }
+
+      public prgHorzLine(string val_strComment, DevExpress.Utils.HorzAlignment val_eAlignment)
+      {
+         InitializeComponent();
+
+         Caption = val_strComment;
+         CaptionAlignment = val_eAlignment;
       }
 
       private void prgHorzLine_Load(object sender, EventArgs e)
       {
 
+      }
+
+      [Category("Appearance")]
+      [Description("Text shown on the banner.")]
+      [DefaultValue(DefaultCaption)]
+      public string Caption
+      {
+         get { return lblTag.Text; }
+         set { lblTag.Text = value; }
+      }
+
+      [Category("Appearance")]
+      [Description("Horizontal alignment of the banner text.")]
+      [DefaultValue(DevExpress.Utils.HorzAlignment.Center)]
+      public DevExpress.Utils.HorzAlignment CaptionAlignment
+      {
+         get { return lblTag.Appearance.TextOptions.HAlignment; }
+         set
+         {
+            lblTag.Appearance.TextOptions.HAlignment = value;
+            lblTag.Appearance.Options.UseTextOptions = true;
+         }
       }
 
       #region Auto generated code
